Date-time values may carry a negative UTC offset, such as "20200101120000-0500", but DateTimeTo takes the offset's hyphen for the range hyphen and tries to parse "0500" as the end. A range whose ends both carry an offset goes wrong in the same way, so a single moment or a closed range gets a meaningless end. Both ends should be read correctly when negative offsets are present, with the clock time returned as written and no zone conversion. Plain date ranges, time ranges such as "1000-1100", open ranges and DateTimeFrom results must stay as they are.

DateTimeFrom and DateTimeTo both cut the text at the first hyphen. The start takes what stands before it, the end takes everything after it, and with no hyphen at all both parse the whole text. That is right as long as a hyphen can only mean a range. In a DICOM date-time it can also be the sign of a UTC offset, and nothing in the two getters distinguishes the two meanings.

Take "20200101120000-0500", one moment at noon with an offset of minus five hours. The first hyphen is at index 14. DateTimeFrom passes "20200101120000" to ParseValue, which is the right text. DateTimeTo passes "0500", which is not a date. If ParseValue gives back something other than a DateTime, as it probably does, the end becomes DicomGlobal.MaximumDateTime and a single moment turns into a range with no end.

A closed range fares no better. For "20200101120000-0500-20200102120000-0500" the end getter passes "0500-20200102120000-0500", so the real end is buried behind the start's offset. With an open start, "-20200102120000-0500", the first hyphen is the correct one, but the end text still has its own offset attached when it reaches ParseValue. So there are two separate needs: find the right hyphen, and remove a negative offset from each end before parsing.

DateTimeFrom is already lucky here. Whatever the first hyphen means, the text before it is the start without its offset. I still want both getters to ask the same helper where the range splits, because two definitions of the separator in adjacent properties is how they would drift apart. Its results do not move: when the first hyphen belongs to an offset, the new split lands further right and the offset is then cut off again, leaving the same text as today.

The hard part is recognising an offset. The obvious test is the value representation, since offsets belong to date-times and not to plain dates or times. I would have to rely on how VRType spells its date-time member, which these getters never do; they only hand VRType on to ParseValue. The shape of the text is enough to decide, and it keeps the rule in one place where it can be read and tested on strings.

The rule has a part on each side of the hyphen. Before it there must be at least eight leading digits, optionally followed by a fraction, running right up to the hyphen. After it there must be exactly four digits, no greater than "1200", followed by the end of the text, another hyphen or white space. I allow white space because DICOM text is padded to an even length, and "20200101120000-0500" has nineteen characters.

The eight digits protect time ranges. "1000-1100" looks just like a number followed by an offset if only the right-hand side is checked, and a full time such as "100000.000000" still has just six digits before its fraction. Eight means a date written to the day, so no time value gets there. The cost is that a date-time shortened to the month, such as "202001-0500", is still split as a range. That is today's behaviour, and at that length I prefer leaving it alone to guessing.

The upper limit separates offsets from years. The westernmost offset is twelve hours, so in "20200101-2021" the right side is above "1200" and remains a range end. A year of 1200 or earlier after a modern start would be a range running backwards, so reading such digits as an offset costs no sensible range. Since both sides are four digits, an ordinal string comparison gives the numeric order without parsing anything.

Under the new lines the single moment works out like this. The hyphen at 14 has fourteen digits before it, "0500" after it and then the end of the text, so it is an offset. The search resumes at index 19, finds nothing and reports no separator. Both getters then parse the whole text with the offset cut off, so both pass "20200101120000" to ParseValue and give the same moment.

For the closed range the search resumes at 19 and finds the separator right there. The start is "20200101120000-0500" and the end is "20200102120000-0500"; each loses its offset before parsing. "-20200102120000-0500" has no digits before index 0, so that hyphen remains the separator, and the end is parsed as "20200102120000". "20200101120000-0500-" still ends in a hyphen, so its end stays DicomGlobal.MaximumDateTime through the existing check.

I considered passing the offset on to ParseValue, or shifting the result by it. The first would change what DateTimeFrom passes today for the same value, and whether ParseValue accepts an offset would still have to be checked. The second would make DateTimeFrom return a different time than it does now. Returning the clock time as written keeps the start unchanged and puts the end on the same footing. A positive offset contains no hyphen and cannot confuse the split, so it goes to ParseValue exactly as before.

The fallback logic is also the same in both getters apart from the boundary value: parse, check for a DateTime, otherwise return the open-end constant. I move that into one helper that takes the fallback as an argument, so offset removal happens in one spot for both. The checks for empty text and for a leading or trailing hyphen stay in the getters, because those are what differ between the ends.

One malformed case does change. A plain date followed by a hyphen and four small digits, such as "20200101-0500", now gives the date itself as its end, where today "0500" is parsed. A plain-date range needs a full date on the right, so I do not count that as a loss. Text that does not match the shape, such as "2020-01-01", keeps its first hyphen as separator and is passed on untouched.

Tests should pin down both ends for the single moment, the closed range with two offsets, a range where only the end has one, and both open forms. A value with a fraction, "20200101120000.123456-0500", and one with a trailing space belong there too. As guards for what must not move, I would use "20200101-20200102", "1000-1100" and "20200101-2021", plus the pair "-1200" and "-1201" after a full date-time to fix the limit exactly.

@@ -3,6 +3,8 @@
  * date range, a hex tag label, 3D vectors, person-name parts, and arrays of 16- and 32-bit
  * integers read from the raw ValueBytes. The integer readers come in pairs: each array builder
  * sizes its result from the byte length and calls the matching single-value reader once per index.
+ * A date range end may carry a negative UTC offset such as "-0500"; the shape of the text decides
+ * whether a hyphen starts an offset or separates the two ends.
  * Cloning and Dispose both handle the pixels field, so a deep clone reopens its own pixel source
  * and disposal releases it. GetPixelBytes joins every frame of a data set into one contiguous
  * buffer.
@@ -17,8 +19,19 @@
 {
 	public partial class DicomAttribute : IDisposable
 	{
-		/// <summary>
-		/// Start of a range value such as "A-B": only the text before the first hyphen is parsed.
+		// A date written to the day. Times have at most six digits before the fraction, so
+		// "1000-1100" stays a range of times.
+		private const int MinDigitsBeforeOffset = 8;
+
+		// Sign, two hour digits and two minute digits, as in "-0500".
+		private const int OffsetLength = 5;
+
+		// The westernmost UTC offset. Four larger digits after a hyphen are a year.
+		private const string LargestNegativeOffset = "1200";
+
+		/// <summary>
+		/// Start of a range value such as "A-B": only the text before the separating hyphen is
+		/// parsed. A negative UTC offset is left out, so the clock time is returned as written.
 		/// Empty values, a leading hyphen (open start) or a non-date parse all give
 		/// DicomGlobal.MinimumDateTime.
 		/// </summary>
@@ -35,27 +48,19 @@
 				{
 					return DicomGlobal.MinimumDateTime;
 				}
-				int num = text.IndexOf("-");
-				object value;
-				if (num == -1)
-				{
-					value = this.ParseValue(text, this.VRType);
-				}
-				else
-				{
-					value = this.ParseValue(text.Substring(0, num), this.VRType);
-				}
-				if (!(value is System.DateTime))
-				{
-					return DicomGlobal.MinimumDateTime;
-				}
-				return (System.DateTime)value;
-			}
-		}
-
-		/// <summary>
-		/// End of the range: the text after the first hyphen is parsed, or the whole text if there
-		/// is no hyphen. Empty values, a trailing hyphen (open end) or a non-date parse give
+				int num = FindRangeHyphen(text);
+				if (num != -1)
+				{
+					text = text.Substring(0, num);
+				}
+				return this.ParseRangeEnd(text, DicomGlobal.MinimumDateTime);
+			}
+		}
+
+		/// <summary>
+		/// End of the range: the text after the separating hyphen is parsed, or the whole text if
+		/// there is none. A negative UTC offset is left out, so "20200101120000-0500" ends at the
+		/// moment it starts. Empty values, a trailing hyphen (open end) or a non-date parse give
 		/// DicomGlobal.MaximumDateTime.
 		/// </summary>
 		public System.DateTime DateTimeTo
@@ -71,21 +76,12 @@
 				{
 					return DicomGlobal.MaximumDateTime;
 				}
-				int num = text.IndexOf("-");
-				object value;
-				if (num == -1)
-				{
-					value = this.ParseValue(text, this.VRType);
-				}
-				else
-				{
-					value = this.ParseValue(text.Substring(num + 1), this.VRType);
-				}
-				if (!(value is System.DateTime))
-				{
-					return DicomGlobal.MaximumDateTime;
-				}
-				return (System.DateTime)value;
+				int num = FindRangeHyphen(text);
+				if (num != -1)
+				{
+					text = text.Substring(num + 1);
+				}
+				return this.ParseRangeEnd(text, DicomGlobal.MaximumDateTime);
 			}
 		}
 
@@ -157,6 +153,76 @@
 				frame.Dispose();
 			}
 			return array;
+		}
+
+		/// <summary>
+		/// Parses one end of a range without its negative UTC offset. A non-date parse gives
+		/// fallback.
+		/// </summary>
+		private System.DateTime ParseRangeEnd(string text, System.DateTime fallback)
+		{
+			int hyphen = text.IndexOf('-');
+			if (hyphen != -1 && IsNegativeOffsetAt(text, hyphen))
+			{
+				text = text.Substring(0, hyphen);
+			}
+			object value = this.ParseValue(text, this.VRType);
+			if (!(value is System.DateTime))
+			{
+				return fallback;
+			}
+			return (System.DateTime)value;
+		}
+
+		/// <summary>
+		/// Index of the hyphen between the two ends, or -1 if there is none. The hyphen of an
+		/// offset on the first end is skipped.
+		/// </summary>
+		private static int FindRangeHyphen(string text)
+		{
+			int hyphen = text.IndexOf('-');
+			if (hyphen != -1 && IsNegativeOffsetAt(text, hyphen))
+			{
+				return text.IndexOf('-', hyphen + OffsetLength);
+			}
+			return hyphen;
+		}
+
+		/// <summary>
+		/// True if the hyphen at the given index follows a date with an optional time and fraction,
+		/// and starts four digits that are a possible UTC offset.
+		/// </summary>
+		private static bool IsNegativeOffsetAt(string text, int hyphen)
+		{
+			int num = CountDigitsFrom(text, 0);
+			if (num < MinDigitsBeforeOffset)
+			{
+				return false;
+			}
+			if (text[num] == '.')
+			{
+				num += 1 + CountDigitsFrom(text, num + 1);
+			}
+			if (num != hyphen || CountDigitsFrom(text, hyphen + 1) != OffsetLength - 1)
+			{
+				return false;
+			}
+			int end = hyphen + OffsetLength;
+			if (end < text.Length && text[end] != '-' && !char.IsWhiteSpace(text[end]))
+			{
+				return false;
+			}
+			return string.CompareOrdinal(text, hyphen + 1, LargestNegativeOffset, 0, OffsetLength - 1) <= 0;
+		}
+
+		private static int CountDigitsFrom(string text, int start)
+		{
+			int num = start;
+			while (num < text.Length && text[num] >= '0' && text[num] <= '9')
+			{
+				num++;
+			}
+			return num - start;
 		}
 
 		private static MissingAttribute CreatePlaceholder()
